When an update or upgrade folder holds a settings file that is truncated or malformed, parsing fails outright, even though an older usable copy may sit in the next source and the bundled one is still there. One bad download can therefore block settings that would otherwise load.

A folder copy that cannot be loaded or deserialized should be passed over for the next source in the existing order, with a trace warning naming the file. Extra steps in the enumerator are fine when that happens. Healthy files must behave as they do now, and a failure in the bundled copy must still reach the caller.

Load chooses its source purely on presence. If UpdateVersion is positive and the update file exists, it calls LoadFromFileSystem and returns; if the running version is newer than the bundled one and the upgrade file exists, it does the same there; only then does it reach LoadFromResources. Parse then calls Deserialize once on whatever was picked. Nothing between those two points asks whether the chosen file is any good, so an existing but broken file wins over every sound copy behind it.

The cause is that the decision is made too early. File.Exists says a file is there, but whether it is usable is only known once LoadFromFileSystem has run and Deserialize has produced a DTO. By then Load has returned and the remaining sources are out of reach. An exception from either call leaves through the enumerator's MoveNext, and Map never runs. Since goals, items, the grid and combat settings all have parsers deriving from this class, the weakness applies to each of them.

Take the path "settings/counters" with UpdateVersion 3 and a truncated UpdatesPath/3/counters.xml. Today Load finds the file, and the exception, whether from loading or from deserializing, ends the parse. With the new behaviour that file is rejected and Load moves on. If ActualVersion is 5, BundleVersion is 4 and UpgradesPath/5/counters.xml is sound, that copy is used; if no such file exists, the bundled resource at "settings/counters" is. When the update file is healthy, it still wins as before.

I could confine the fix to Load by catching errors around LoadFromFileSystem, but that covers only half the problem. I don't know for certain which of the two calls trips over malformed XML in the base class; a file that is well formed but doesn't fit the DTO most likely fails only in Deserialize. So the retry has to span both stages. Moving Deserialize into Load would do that too, but it would collapse two steps that Parse deliberately separates with a yield, and it would change what the protected virtual Load means for any subclass overriding it.

Instead the parser remembers two things: the folder copy it currently holds, and the copies it has given up on in this run. Parse keeps calling Load until TryDeserialize succeeds, and Load simply declines any file already rejected. That keeps the source order written in one place, and Load stays callable with the same signature. The loop is bounded, because each failed round rejects a folder copy that the next Load won't offer again, and there are only two such candidates before the resources.

Failures that don't belong to a folder copy must not be hidden. When loadedFile is null, TryDeserialize rethrows with a bare throw, so a broken bundled resource surfaces with its original exception, and an error from LoadFromResources itself is never caught. The same rule protects a subclass that overrides Load without calling the base version: loadedFile stays null, so its errors propagate exactly as now. Reject also clears loadedFile, so a stale name can't excuse a later failure.

I catch Exception rather than a short list of types. Reading can fail with an IO or access error, parsing with an XML error, and deserialization probably wraps its causes in something else again; a list based on guesses would leave gaps in precisely the case this is for. The cost is that a mistake in a DTO class could look like a bad file. That is why each rejection writes a trace warning with the path and the full exception, and why the bundled copy, which would most likely hit the same mistake, still throws. Trace calls depend on the TRACE symbol, so whether builds define it still has to be checked.

The step pattern matters to whoever drives the enumerator. For a sound file nothing moves: one null after Load, one after Deserialize, then Map's own yields. Each retry adds two nulls, so a single copy that fails in Deserialize gives four before Map instead of two. A copy that already fails inside LoadFromFileSystem adds none, because Load goes straight to the next source within the same step. I leave Map outside the fallback on purpose: it receives the ParserContext and may have written to it before failing, so starting over with another DTO could mix two versions.

Both records are reset at the start of Parse, so a parser used twice gives a file that has since been replaced another chance. One consequence to accept is that the choice is made per file: one parser may fall back to bundled settings while others use the updated ones. Those versions might not agree perfectly, but that is already possible today when an update folder carries only some of the files.

Tests should pin a malformed update file falling through to the upgrade copy, both folder copies malformed ending at the bundled resource, and a malformed bundled copy still throwing. A further case should count the yields for a healthy file, so that the normal path keeps its two nulls before Map. Calling Parse again after repairing the update file should pick that file up.

@@ -2,9 +2,13 @@
  * Loads an XML settings document, turns it into a DTO of type T, and passes that DTO to a
  * subclass's Map step. All three stages run inside one enumerator that yields between them, so the
  * caller can spread the work over several steps. Load picks the source in a fixed order: an update
- * folder, then an upgrade folder, then bundled resources.
+ * folder, then an upgrade folder, then bundled resources. A folder copy that cannot be loaded or
+ * deserialized is passed over, and the next source in that order is tried.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Calnorex.Commons.Models.Preferences;
 using Calnorex.Commons.Profiles;
@@ -15,6 +19,12 @@
 	public abstract class BaseSettingsParser<T> : BaseXmlParser<T>, ISettingsParser
 	{
 		protected string path;
+
+		// Folder copies given up on during the current Parse. Load does not offer them again.
+		private readonly List<string> rejectedFiles = new List<string>();
+
+		// The folder copy that was loaded last, or null when the document came from elsewhere.
+		private string loadedFile;
 		
 		public BaseSettingsParser(string path)
 		{
@@ -39,12 +49,22 @@
 		/// </summary>
 		public IEnumerator Parse(ParserContext context) 
 		{
+			// A new Parse gives every folder copy another chance.
+			rejectedFiles.Clear();
+			loadedFile = null;
+
 			// The order matters: Deserialize takes no input, so it depends on what Load has just
 			// loaded.
 			Load();
 			yield return null;
 
-			T dto = Deserialize();
+			T dto;
+			while (!TryDeserialize(out dto))
+			{
+				yield return null;
+				Load();
+				yield return null;
+			}
 			yield return null;
 
 			IEnumerator mapEnum = Map(dto, context);
@@ -57,16 +77,15 @@
 
 		protected virtual void Load()
 		{
-			// The update copy wins when UpdateVersion is positive and the file exists. For
+			// The update copy wins when UpdateVersion is positive and the file is usable. For
 			// example, path "settings/counters" with version 3 gives UpdatesPath/3/counters.xml.
 			if (AppPrefs.UpdateVersion > 0)
 			{
 				var filename = Path.GetFileName(this.path) + ".xml";
 				var path = Path.Combine(ProfileSettings.UpdatesPath, AppPrefs.UpdateVersion + "/" + filename);
 
-				if (File.Exists(path))
+				if (TryLoadFile(path))
 				{
-					LoadFromFileSystem(path);
 					return;
 				}
 			}
@@ -78,15 +97,56 @@
 				var filename = Path.GetFileName(this.path) + ".xml";
 				var serverPath =  Path.Combine(ProfileSettings.UpgradesPath, AppPrefs.ActualVersion + "/" + filename);
 
-				if (File.Exists(serverPath))
+				if (TryLoadFile(serverPath))
 				{
-					LoadFromFileSystem(serverPath);
 					return;
 				}
 			}
 
-			// When neither folder has the file, the bundled resource at the original path is used.
+			// When neither folder has a usable copy, the bundled resource at the original path is used.
 			LoadFromResources (this.path, ".xml");
+		}
+
+		// A failure on a folder copy rejects that copy. Any other failure goes to the caller.
+		private bool TryDeserialize(out T dto)
+		{
+			try
+			{
+				dto = Deserialize();
+				return true;
+			}
+			catch (Exception error)
+			{
+				if (loadedFile == null) throw;
+
+				Reject(loadedFile, error);
+				dto = default(T);
+				return false;
+			}
+		}
+
+		private bool TryLoadFile(string file)
+		{
+			if (rejectedFiles.Contains(file) || !File.Exists(file)) return false;
+
+			try
+			{
+				LoadFromFileSystem(file);
+				loadedFile = file;
+				return true;
+			}
+			catch (Exception error)
+			{
+				Reject(file, error);
+				return false;
+			}
+		}
+
+		private void Reject(string file, Exception error)
+		{
+			rejectedFiles.Add(file);
+			loadedFile = null;
+			Trace.TraceWarning("Settings file {0} passed over: {1}", file, error);
 		}
 	}
 }
